The progress dialog keeps more state, and more code around it, than its job needs. Whether the work has finished, failed or been cancelled is spread over separate private fields, which are turned into a dialog result only later, in a nested conditional. The settings a caller fills in are also wrapped in longhand accessors that add nothing. This makes a short class harder to follow and easier to break. Simplify it so that how the run ended is recorded once and decided in one place. Callers should notice no change in properties, defaults or dialog results.

The class stores the end of a run in three private fields. Worker_RunWorkerCompleted copies e.Error into fError and e.Cancelled into fCancelled, and sets fComplete to true. OnShown loops until fComplete is true, and then works out the DialogResult from the other two fields. All three describe a single fact, namely how the work ended, and OnShown uses them for nothing beyond the wait and that one calculation.

The awkward part is that fError and fCancelled only mean something once fComplete is true. Before that, a null fError and a false fCancelled look exactly like a successful run. Nothing in the types says so, and a reader has to connect the handler, the loop and the nested conditional to see it. The order of precedence, where an error beats a cancellation and a cancellation beats success, is also decided at some distance from the event arguments that supply the facts.

DialogResult already has the values I need. None can stand for work that is still going on, and Abort, Cancel and OK are the three endings the dialog reports today. So one private field, fOutcome, starting at DialogResult.None, can replace the three. The completed handler picks the value while it has the event arguments at hand, the loop waits while the field is None, and OnShown then assigns it to this.DialogResult before it calls Close.

It is tempting to go further and let the handler set the form's own DialogResult, with the loop watching that property. I do not want that. In a modal form, the close box sets DialogResult to Cancel by itself, and so can a button that has a dialog result assigned. The loop would then end while the work is still running, and OnShown would leave the using block and dispose the worker early. A separate field that only the completed handler writes keeps the wait tied to the work.

Another option is to keep the RunWorkerCompletedEventArgs itself in a field and wait until it is not null. That also reduces three fields to one, but it leaves the nested conditional in OnShown, so the reader still has to decode the precedence there. It would also hold on to an exception object of which the dialog only asks whether it exists. Storing the decision is simpler than storing the evidence for it.

A run that is cancelled shows that the result holds. Suppose the completed event arrives with e.Error null and e.Cancelled true. Today fError stays null, fCancelled and fComplete become true, the loop ends, and the conditional gives DialogResult.Cancel. With the single field, the handler skips the error branch, sets fOutcome to DialogResult.Cancel, the loop condition becomes false, and OnShown assigns the same Cancel.

If the work handler throws, e.Error is not null. Today the outer condition, fError != null, selects DialogResult.Abort whatever fCancelled holds. In the new handler the error test comes first, so fOutcome is Abort and e.Cancelled is not looked at. When there is neither an error nor a cancellation, both forms give OK. The comment saying that Cancel is reported even if the work had also finished moves to the handler, because that is where the rule is now applied.

The properties have a similar excess on a smaller scale. Argument and Worker only read and write a backing field. AllowCancel compares the new value with the old one before assigning it, but the assignment has no side effect, so the comparison protects nothing. All three can be auto-implemented properties with the same names, types and DefaultValue attributes. Infinite has to stay as it is in substance, since it maps to fProgress.Style, but it can drop the namespace qualification it repeats three times.

AllowCancel needs one extra step, because its backing field starts as true and an auto-implemented property starts as false. An initializer on the property would be shorter, but it needs a newer language version, and the anonymous delegate in OnShown suggests that older syntax is in use here. I set AllowCancel to true in the constructor instead. It goes ahead of InitializeComponent, because a field initializer also runs before the constructor body, so any value assigned during initialization would still win. Argument and Worker start as null either way.

Inside OnShown, the check for a missing handler, the test that hides the Cancel button, the DoWork subscription and the call to RunWorkerAsync then read the properties directly. The ArgumentException is still thrown under the same condition. The caller's handler is still subscribed ahead of the delegate that merges CancellationPending into work.Cancel, and that order matters, since the delegate has to see the arguments after the caller's work has run.

For callers, everything public keeps its signature. The note import code creates the dialog in a using statement and sets Worker and Argument, and both assignments compile and behave as before. The fields that go away are private, so only another part of this partial class could refer to them. That would be the designer file, which probably deals only with the controls, but a build will confirm it. The header comment names fComplete, so it has to name the new field instead.

A test should show the dialog with three small handlers: one that returns, one that throws and one that sets Cancel on its arguments. The expected results are OK, Abort and Cancel. It is also worth checking that a new dialog has AllowCancel true and Argument and Worker null, because the default of AllowCancel is the one thing that could easily get lost here. A handler that takes a few hundred milliseconds would confirm that the loop really waits while fOutcome is None.

@@ -2,7 +2,7 @@
  * A modal progress dialog that runs a caller-supplied DoWork handler on a BackgroundWorker. Set
  * Worker, and optionally Argument, Infinite, AllowCancel and StatusText, before showing the
  * dialog. OnShown starts the worker and then pumps messages until the completed handler sets
- * fComplete; it then closes with OK, Cancel, or Abort if the work handler threw. The work handler
+ * fOutcome; it then closes with OK, Cancel, or Abort if the work handler threw. The work handler
  * reports through ReportProgress, which updates the bar and, for string user states, the status
  * label.
  */
@@ -16,57 +16,36 @@
     public partial class ProgressWorker : Form
     {
         private BackgroundWorker fWorker = null;
-        private DoWorkEventHandler fWorkerProc = null;
         /// <summary>
-        /// Only the completed handler sets this; the wait loop in OnShown watches it.
+        /// How the work ended, or None while it is still going on. Only the completed handler
+        /// sets this; the wait loop in OnShown watches it.
         /// </summary>
-        private bool fComplete = false;
-        private Exception fError = null;
-        private bool fCancelled = false;
-        private object fArgument = null;
-        private bool fAllowCancel = true;
+        private DialogResult fOutcome = DialogResult.None;
 
         public ProgressWorker()
         {
+            AllowCancel = true;
             InitializeComponent();
             I18N.LocalizeControl(this);
         }
 
         [DefaultValue(null)]
-        public object Argument
-        {
-            get { return fArgument; }
-            set { fArgument = value; }
-        }
+        public object Argument { get; set; }
 
         [DefaultValue(null)]
-        public DoWorkEventHandler Worker
-        {
-            get { return fWorkerProc; }
-            set { fWorkerProc = value; }
-        }
+        public DoWorkEventHandler Worker { get; set; }
 
         [DefaultValue(false)]
         public bool Infinite
         {
-            get { return (fProgress.Style == System.Windows.Forms.ProgressBarStyle.Marquee); }
+            get { return (fProgress.Style == ProgressBarStyle.Marquee); }
             // Marquee animates without a value, for work of unknown length. Blocks shows the
             // percentages passed to ReportProgress.
-            set { fProgress.Style = (value ? System.Windows.Forms.ProgressBarStyle.Marquee : System.Windows.Forms.ProgressBarStyle.Blocks); }
+            set { fProgress.Style = (value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks); }
         }
 
         [DefaultValue(true)]
-        public bool AllowCancel
-        {
-            get { return fAllowCancel; }
-            set
-            {
-                if (fAllowCancel != value)
-                {
-                    fAllowCancel = value;
-                }
-            }
-        }
+        public bool AllowCancel { get; set; }
 
         [DefaultValue("Working...")]
         public String StatusText
@@ -79,12 +58,12 @@
         {
             base.OnShown(e);
 
-            if (fWorkerProc == null)
+            if (Worker == null)
             {
                 throw new ArgumentException("Must set the Worker property before showing this dialog");
             }
 
-            if (!fAllowCancel)
+            if (!AllowCancel)
             {
                 fCancel.Visible = false;
                 // Hiding Cancel also shrinks the dialog so it ends 10 pixels below the bar. For
@@ -100,25 +79,23 @@
                 fWorker.WorkerSupportsCancellation = AllowCancel;
                 fWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
                 fWorker.ProgressChanged += Worker_ProgressChanged;
-                fWorker.DoWork += fWorkerProc;
+                fWorker.DoWork += Worker;
                 // The worker clears a cancellation request when the work completes, so the request
                 // is kept in the result here; the work may also make it itself (CancelAsync).
                 fWorker.DoWork += delegate(object worker, DoWorkEventArgs work) { work.Cancel |= fWorker.CancellationPending; };
 
-                fWorker.RunWorkerAsync(fArgument);
+                fWorker.RunWorkerAsync(Argument);
 
                 // Application.DoEvents keeps the dialog painting and lets ProgressChanged,
                 // RunWorkerCompleted and the Cancel click run on this thread. The 100 ms sleep
                 // limits the polling rate.
-                while (!fComplete)
+                while (fOutcome == DialogResult.None)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
 
-                // Unless the work threw, Cancel is reported whenever cancellation was requested,
-                // even if the work had also finished.
-                this.DialogResult = (fError != null ? DialogResult.Abort : (fCancelled ? DialogResult.Cancel : DialogResult.OK));
+                this.DialogResult = fOutcome;
                 Close();
             }
         }
@@ -140,9 +117,20 @@
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            fError = e.Error;
-            fCancelled = e.Cancelled;
-            fComplete = true;
+            // Unless the work threw, Cancel is reported whenever cancellation was requested,
+            // even if the work had also finished.
+            if (e.Error != null)
+            {
+                fOutcome = DialogResult.Abort;
+            }
+            else if (e.Cancelled)
+            {
+                fOutcome = DialogResult.Cancel;
+            }
+            else
+            {
+                fOutcome = DialogResult.OK;
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
